The test host that runs the executor prints every error text as a plain output line, and the runner counts non-empty lines as errors. A text containing a line break therefore comes back as several errors, and a blank text vanishes, so a run that reported a problem looks clean. Tests that count errors, or expect none, can be misled either way. Each reported error should come back as exactly one entry with its text intact, blank ones included. Existing callers must keep working, and tests should cover this behaviour, including errors from two code sections.

The host program walks whatever Execute returns and hands each ErrorText to Console.WriteLine. On the other side, RunInDesignerFolder reads all of standard output, splits it at the newline character with RemoveEmptyEntries and returns the pieces. The comment there states the assumption plainly: each non-empty output line is one error. That holds only while every error text is exactly one non-empty line, and nothing in the host makes sure of it.

Two kinds of text break it. Suppose the executor reports one error whose text is "first line\r\nsecond line". The host prints it raw, the split sees two lines, and the caller gets two entries, "first line\r" and "second line". A check for a single error fails for a reason unrelated to the compile, and the carriage return stays glued to the first entry.

The other case is worse because it is silent. An error with an empty text prints as an empty line, and RemoveEmptyEntries throws that line away. The runner returns an empty array, which the same comment describes as a clean run. A test that expects no errors then passes although Execute reported one. A text that is just "\n" disappears in the same way.

Dropping RemoveEmptyEntries is the obvious small fix, but it does not work. The output is empty or ends with a newline, so every run, including a clean one, would gain an empty trailing entry, and an error with line breaks would still be torn apart. The trouble is that the text and the separator share the same characters, so the text has to be written in a form that cannot contain the separator.

I therefore let the host escape each text with Uri.EscapeDataString and put the fixed mark "ErrorText:" in front of it. The escaping turns carriage returns and line feeds into percent sequences, so one error is always one line. The mark makes the line non-empty even when the text is blank, so RemoveEmptyEntries can stay and still only discards real blanks. Uri lives in System.dll, which the host is already compiled against, so its reference list does not change.

With that, "first line\r\nsecond line" travels as "ErrorText:first%20line%0D%0Asecond%20line", and the runner strips the mark and unescapes the rest into the original string, as one entry. The empty text travels as "ErrorText:" alone and comes back as one empty entry. A literal percent sign becomes "%25" on the way out, so a text such as "100%" cannot be mistaken for an escape. Characters outside ASCII also cross as percent sequences, which takes the console encoding out of the picture for them.

The mark is needed on both sides, once inside the host source and once in the reader, so I keep it in one constant and splice it into the source string. Both are compile-time constants, so HostSource can remain a const. If the texts of the two sides drifted apart, every error would come back still escaped, and that would be a tedious thing to track down.

ErrorText is read through reflection as an object, and today a null value simply prints as a blank line. EscapeDataString throws on null, so I pass the value through Convert.ToString first, which gives an empty string for a null object. A null text then counts as one blank error instead of making the host fail.

What about lines the executor writes to the console itself? Today each non-empty one is returned as though it were an error. I considered discarding anything without the mark, but that would make a check for an empty result weaker than it is now, since unexpected output currently trips it. So unmarked lines stay in the result exactly as printed. Output written without a closing newline would still run into the next line, as it does at present, and I leave that alone.

Testing this through the real executor is awkward, because I cannot make a compiler produce a blank or multi-line message on demand. Testing only the reading side would leave the host's half unproven. A small stand-in executor solves it: it has the same GetParams and Execute entry points the host calls through reflection, and it reports every code section it receives as an error, except that one starting with "print:" goes to the console instead. Whatever else I put in the code list should come back unchanged, which exercises the actual host process in both directions.

For that, the host has to load its executor from somewhere other than the out folder. The host already takes this folder as its first argument and looks for Executors/CompileAndDeploy/TemplateExecutor.dll below it, so the runner only needs a further optional parameter that defaults to the out folder. The library copies still come from out. Other test classes probably call RunInDesignerFolder too, since it is internal and already has an optional template path; their calls compile as before, and single-line error texts reach them with the same content.

The stand-in must be compiled the same way as the host, only as a library. I move those few lines into a helper that takes the source, the target path and whether an executable is wanted, and it keeps the assertion that the build had no errors. The stand-in's GetParams returns a table with a Default column and six rows, because the host writes the output folder into settings[5] and would throw on a shorter list.

The tests should pin three things. The first sends a multi-line text, an empty one, a lone line feed, one that itself begins with the mark and holds a percent sign, and one with an accented letter, and compares the whole array in order. The second has the stand-in print a line of its own and expects that line back as the only entry, so nobody later filters such output away unnoticed.

The third goes through the real executor with two sections that each use a type that does not exist, and expects two entries, one naming each type. I choose missing types rather than syntax errors because the compiler should carry on past an unresolved name and report the next one, whereas recovery from bad syntax is less predictable. I do not assert the order, since that depends on how the executor hands the sections over. The opening comment also describes the one-line-per-text output, so it has to be brought up to date.

@@ -4,11 +4,13 @@
  * the libraries the executor compiles against. It then writes each code section to a file and runs
  * the host under mono. The host loads the executor from out/Executors, fills the settings from the
  * GetParams defaults with the output folder in slot 5, calls Execute and prints each error's
- * ErrorText on its own line. The last test instead calls Execute through ExecutorHost directly
- * with the BizForge templates.
+ * ErrorText, marked and escaped, on one line, so that every error comes back as one entry. Two
+ * tests put a stand-in executor in the real one's place to check that. The last test instead
+ * calls Execute through ExecutorHost directly with the BizForge templates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -38,6 +40,9 @@
             host.Settings[5] = genPath;
             return host;
         }
+
+        // Starts each output line of the host that carries an error; the escaped ErrorText follows.
+        private const string ErrorMark = "ErrorText:";
 
         // The designer runs from out/; the executor compiles against ProgressForms, FactoriesCommon and
         // SpritesLibrary in the program's folder (Application.StartupPath). A small host program in a
@@ -56,12 +61,56 @@
         ArrayList code = new ArrayList();
         for (int i = 3; i < a.Length; i++) code.Add(File.ReadAllText(a[i]));
         foreach (object e in (IEnumerable)ex.GetType().GetMethod(""Execute"").Invoke(ex, new object[] { new ArrayList[0], new ArrayList(), settings, code, ""CML"", a[1] }))
-            Console.WriteLine(e.GetType().GetField(""ErrorText"").GetValue(e));
+            Console.WriteLine(""" + ErrorMark + @""" + Uri.EscapeDataString(Convert.ToString(e.GetType().GetField(""ErrorText"").GetValue(e))));
     }
 }";
 
+        // A stand-in executor with the entry points the host calls. It reports every code section as
+        // an error, except that a section starting with print: goes to the console instead.
+        private const string EchoSource = @"
+using System; using System.Collections; using System.Data;
+namespace TemplateExecutor {
+    public class Error { public string ErrorText; }
+    public class Executor {
+        public DataTable GetParams() {
+            DataTable table = new DataTable();
+            table.Columns.Add(""Default"");
+            for (int i = 0; i < 6; i++) table.Rows.Add("""");
+            return table;
+        }
+        public ArrayList Execute(ArrayList[] tables, ArrayList names, ArrayList settings, ArrayList code, string kind, string templates) {
+            ArrayList errors = new ArrayList();
+            foreach (string text in code)
+                if (text.StartsWith(""print:"")) Console.WriteLine(text.Substring(6));
+                else errors.Add(new Error { ErrorText = text });
+            return errors;
+        }
+    }
+}";
+
+        private static void Build(string source, string path, bool executable)
+        {
+            // The host and the stand-in need only these framework assemblies; everything else the
+            // host resolves from the program folder at run time.
+            CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll" }, path);
+            options.GenerateExecutable = executable;
+            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            Assert.False(built.Errors.HasErrors);
+        }
+
+        // Builds the stand-in where the host looks for the executor and returns the program folder.
+        private static string EchoFolder()
+        {
+            string folder = ExecutorHost.NewFolder();
+            string executor = Path.Combine(folder, "Executors", "CompileAndDeploy");
+            Directory.CreateDirectory(executor);
+            Build(EchoSource, Path.Combine(executor, "TemplateExecutor.dll"), false);
+            return folder;
+        }
+
         // templatesPath: the template folder the executor reads (Factory.txd, Refs, Resources); this part's by default.
-        internal static string[] RunInDesignerFolder(string genPath, ArrayList code, string templatesPath = null)
+        // programFolder: the folder whose Executors the host loads from; out by default.
+        internal static string[] RunInDesignerFolder(string genPath, ArrayList code, string templatesPath = null, string programFolder = null)
         {
             string app = ExecutorHost.NewFolder();
             string outDir = Path.Combine(ExecutorHost.Root, "out");
@@ -69,17 +118,12 @@
             // generated code gets compiled against.
             foreach (string lib in new[] { "ProgressForms.dll", "FactoriesCommon.dll", "SpritesLibrary.dll" })
                 File.Copy(Path.Combine(outDir, lib), Path.Combine(app, lib));
-            // The host needs only these framework assemblies; everything else it resolves from the
-            // out folder at run time.
-            CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll" }, Path.Combine(app, "Host.exe"));
-            options.GenerateExecutable = true;
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, HostSource);
-            Assert.False(built.Errors.HasErrors);
-
-            // Host arguments: a[0] is the out folder (for the executor and assembly resolution),
+            Build(HostSource, Path.Combine(app, "Host.exe"), true);
+
+            // Host arguments: a[0] is the program folder (for the executor and assembly resolution),
             // a[1] the template folder, a[2] the output folder, then one file per code section
             // from a[3] on.
-            string args = "\"" + app + "/Host.exe\" \"" + outDir + "\" \"" + (templatesPath ?? Templates) + "\" \"" + genPath + "\"";
+            string args = "\"" + app + "/Host.exe\" \"" + (programFolder ?? outDir) + "\" \"" + (templatesPath ?? Templates) + "\" \"" + genPath + "\"";
             for (int i = 0; i < code.Count; i++)
             {
                 // Sections pass through files so their text, line breaks included, reaches the
@@ -97,8 +141,14 @@
                 string output = host.StandardOutput.ReadToEnd();
                 host.WaitForExit();
                 Assert.Equal(0, host.ExitCode);
-                // Each non-empty output line is one error, so a clean run gives an empty array.
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each marked line is one error, whatever its text holds. Anything else the executor
+                // printed is kept as it stands, so only a clean and silent run gives an empty array.
+                List<string> errors = new List<string>();
+                foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    errors.Add(line.StartsWith(ErrorMark, StringComparison.Ordinal)
+                        ? Uri.UnescapeDataString(line.Substring(ErrorMark.Length))
+                        : line);
+                return errors.ToArray();
             }
         }
 
@@ -137,6 +187,40 @@
         }
 
         [Fact]
+        public void ExecuteReportsTheErrorsOfEverySection()
+        {
+            string genPath = ExecutorHost.NewFolder() + Path.DirectorySeparatorChar;
+            ArrayList code = ExecutorHost.Code(
+                "FactoryInfo.cs", "namespace CaltaVio { public class FactoryInfo { public MissingInfo Info; } }\r\n",
+                "Artifact.cs", "namespace CaltaVio { public class Artifact { public MissingPart Part; } }\r\n");
+
+            string[] errors = RunInDesignerFolder(genPath, code);
+
+            Assert.Equal(2, errors.Length);
+            Assert.Contains(errors, e => e.Contains("MissingInfo"));
+            Assert.Contains(errors, e => e.Contains("MissingPart"));
+        }
+
+        [Fact]
+        public void EachReportedErrorComesBackAsOneEntry()
+        {
+            // Line breaks, blank texts, the host's own mark and a percent sign all survive the trip.
+            string[] texts = { "first line\r\nsecond line", "", "\n", "ErrorText: 100%", "caf\u00e9" };
+
+            Assert.Equal(texts, RunInDesignerFolder(ExecutorHost.NewFolder(), new ArrayList(texts), null, EchoFolder()));
+        }
+
+        [Fact]
+        public void OutputOfTheExecutorItselfIsNotTakenForACleanRun()
+        {
+            ArrayList code = new ArrayList { "print:stray output" };
+
+            string[] errors = RunInDesignerFolder(ExecutorHost.NewFolder(), code, null, EchoFolder());
+
+            Assert.Equal(new[] { "stray output" }, errors);
+        }
+
+        [Fact]
         public void SqlEntriesOpenTheMigrationCheckOnTheServer()
         {
             // The BizForge template folder as the build deploys it: its Factory.txd deploys the sql sections,
